Labels for repair documents never show the discounted price. The stock and plain list sources accept a warehouse code and a reference date and use them for the current discount, but PrepareLabelsFromListaRiparaz has no way to take them, so an article on sale comes back from repair with a full-price label. Callers should be able to pass whscode and datarif as two further arguments after da and a, and get the same discount fields, by the same rules, as stock labels. Existing calls, and calls with an empty datarif, must give the same labels as today.

The repair path fills price and price2 for each row, and its own comment says that no discount lookup is made, so sveprice and svesco stay unset. The cause is in the signature: PrepareLabelsFromListaRiparaz takes the ids, two price lists, the document type and the da..a window, and nothing about a warehouse or a date. Without those two values there is nothing to look a discount up with, however much the caller knows.

The stock path already has everything that is needed. It calls GetDatiSve with the item code, whscode, datarif, the articles layer and the INDTAG, and turns the answer into four row fields: sveprice, svesco, svescodesc and svesottcodesc. A garment that returns from repair goes back to the same shelf as the others, so a label that ignores a running discount contradicts the labels next to it. The gap is worth closing with the rules that already exist, not with new ones.

Those rules have an order that matters. A net price wins over a percentage, and a percentage wins over a fixed amount. The price and the percentage are reset to 0 first, and the two codes are copied in every case. If I copied that ladder into the repair method, the two sources could drift apart the next time somebody touches one of them. I therefore move it into one private method, ApplicaDatiSve, which receives the row, the lookup result and the list price, and let both sources call it. The lookup itself stays in each caller, because that is where the warehouse, the date and the articles layer are at hand.

I pass the list price in as a decimal and do not read it back from the row. The present stock lines use (decimal)dr["Price"] both for GetImportoRiga and for the subtraction, and handing over exactly that value keeps the arithmetic the same. It also means the method needs no data reader, so it does not depend on which query the row comes from.

For the public surface I add the two values to the full method and keep the six-argument form as an overload that forwards with two empty strings. Optional parameters would be shorter, but the class already uses forwarding overloads for this purpose, and an overload leaves the six-argument signature in place for assemblies that are already built. The program has several six-argument calls to the repair method, and they must go on compiling and getting what they get. The four-argument overload needs no change, since it passes -1, -1 and reaches the new form through the six-argument one.

Take a repair row with a list price of 100 where the lookup would find only a fixed amount, scoval 15. Under the present lines the row has price 100 and nobody writes sveprice, so the label can only show the full price. With whscode and datarif passed, the first two conditions fail, the third holds, and sveprice becomes 100 - 15 = 85 while svesco is 0. With an empty datarif the block is skipped and the row is as it is now.

A second example shows the precedence. If the lookup gives prezzonetto 79.90 and sconto 20, the first condition holds, so sveprice is 79.90 and svesco stays 0, exactly as the stock lines do today. If prezzonetto is zero and sconto is 20, svesco becomes 20 and sveprice is whatever GetImportoRiga returns for the list price, a quantity of 1 and that single discount. On a price of 100 that is probably 80, but the rounding belongs to that method and I do not restate it.

There are some edges to keep in mind. When the lookup finds no net price, percentage or amount, sveprice is 0 and the codes are still copied; that is the stock behaviour and a layout that reads the field probably relies on it. A fixed amount larger than the list price gives a negative sveprice, in the stock path now and in both paths afterwards. I leave that alone, because correcting it would alter stock results that nobody has asked to change.

The articles layer is needed only for the lookup. In the repair method I fetch it only when datarif is not empty, so the existing calls do no additional work and cannot meet a new failure from that fetch. It is fetched once before the rows are read and not once per row. If the lookup throws, the exception should follow the rule that the header comment states for these methods: it is recorded under ETBL01 and the method returns 0.

Three comments would become false and have to follow the code. The header counts two short overloads and now needs to mention the one that turns the discount lookup off. The repair summary says there are no discount fields. The comment above the prices says that no lookup is made. The campaign and MisuraUNI fields remain unset on this path, so that half of the summary stays.

This alone does not change any printed repair label, because callers have to pass the two values. The program already calls the plain list method with whscode and datarif and the repair method without them, so switching that call over is the natural next step. I keep it separate, since it changes what users see on paper and deserves its own check.

A test should pin down three things. Six-argument calls and eight-argument calls with an empty datarif should give equal rows with the discount fields untouched. A repair row with a discount should give the same sveprice, svesco and codes as a stock row for the same item, INDTAG, price list, warehouse and date. The three kinds of discount should each be covered, along with the case where a net price and a percentage are both present, because that is where a mistake in the order would show. The existing stock call with an empty date should keep its result.

@@ -5,7 +5,8 @@
  * StampaEticehtte stored in the oStapmaEt field, and can cut each row's label count to a da..a
  * position window. It then passes that object to SetBCodeTempTable, whose return value becomes the
  * method's result. Exceptions are recorded in ValidationErrors under ETBL01 and the method returns
- * 0; two short overloads forward with the window turned off.
+ * 0; two short overloads forward with the window turned off, and one more forwards with the
+ * discount lookup turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -239,41 +240,7 @@
                                     // later drops.
                                     DatiSve meglio = GetDatiSve(r.ItemCode, whscode, datarif, objArcBl, r.IndTag);
 
-                                    // Both values start at 0, so a lookup with no net price,
-                                    // percentage or amount leaves sveprice at 0. The two codes are
-                                    // copied in every case.
-                                    r.sveprice = 0;
-                                    r.svesco = 0;
-                                    r.svescodesc = meglio.codsve;
-                                    r.svesottcodesc = meglio.sottcodsve;
-
-                                    // Only one discount kind is applied: a net price wins over a
-                                    // percentage, and a percentage wins over a fixed amount.
-                                    // Example: prezzonetto 79.90 with sconto 20 gives sveprice
-                                    // 79.90 and svesco 0.
-                                    if (meglio.prezzonetto != decimal.Zero)
-                                    {
-                                        r.sveprice = meglio.prezzonetto;
-                                    }
-                                    else
-                                        if (meglio.sconto != decimal.Zero)
-                                        {
-                                            decimal[] scos = new decimal[1];
-                                            scos[0] = meglio.sconto;
-                                            r.svesco = meglio.sconto;
-                                            // The list price, a quantity argument of 1 and a
-                                            // one-element discount array go to GetImportoRiga. Its
-                                            // result becomes sveprice, and svesco records the
-                                            // percentage used.
-                                            r.sveprice = this.GetImportoRiga((decimal)dr["Price"], 1, scos);
-                                        }
-                                        else if (meglio.scoval != decimal.Zero)
-                                        {
-                                            // A fixed amount is taken off the list price: Price
-                                            // 100 with scoval 15 gives sveprice 85. svesco stays
-                                            // 0.
-                                            r.sveprice = (decimal)dr["Price"] - meglio.scoval;
-                                        }
+                                    ApplicaDatiSve(r, meglio, (decimal)dr["Price"]);
                                    
 
                                 }
@@ -320,10 +287,11 @@
         /// <summary>
         /// Builds labels for the repair documents whose DOCENTRY is in Id, using the same row
         /// mapping and da..a window as the stock method. The supplier comes from the document's
-        /// return supplier joined to OCRD. There are no campaign, MisuraUNI or discount fields, so
-        /// those row fields stay at their defaults.
+        /// return supplier joined to OCRD. There are no campaign or MisuraUNI fields, so those row
+        /// fields stay at their defaults. When datarif is not empty, each row also gets sveprice,
+        /// svesco and the codes returned by GetDatiSve for whscode and that date.
         /// </summary>
-        public long PrepareLabelsFromListaRiparaz(List<int> Id, int ListNum1, int ListNum2, int DocType, int da, int a)
+        public long PrepareLabelsFromListaRiparaz(List<int> Id, int ListNum1, int ListNum2, int DocType, int da, int a, string whscode, string datarif)
         {
             try
             {
@@ -332,6 +300,10 @@
                 string tabellamisure = "";
                 string misure = " '' AS MISURA2, \r\n                                   '' AS MISURA3, \r\n                                     ";
 
+
+                // Only the discount lookup needs the articles layer, so an empty datarif skips it.
+                ArticoliBL objArcBl = null;
+                if (datarif != "") objArcBl = BLManager.GetInstance().GetBusinessManager<ArticoliBL>();
 
                 // Same size system handling as the stock method, including the lasting fill of
                 // _mis3 from _mis2.
@@ -466,11 +438,16 @@
                                 r.misura3 = dr["MISURA3"].ToString();
                                 r.descmisura3 = _mis3;
 
-                                // Prices use the same function and defaults as the stock path. No
-                                // discount lookup is made here, so sveprice and svesco stay unset.
+                                // Prices use the same function and defaults as the stock path. With
+                                // an empty datarif, sveprice, svesco and the two codes stay unset.
                                 r.price = (decimal)dr["Price"];
                                 r.price2 = (decimal)dr["Price2"];
                                 r.CodNum = dr["CODNUM"].ToString();
+                                if (datarif != "")
+                                {
+                                    DatiSve meglio = GetDatiSve(r.ItemCode, whscode, datarif, objArcBl, r.IndTag);
+                                    ApplicaDatiSve(r, meglio, (decimal)dr["Price"]);
+                                }
                                 
                                 // A row cut to zero by the window is left out, while the label
                                 // total only grows by the kept count.
@@ -523,5 +500,40 @@
         {
             return PrepareLabelsFromListaRiparaz(DocEntryList, ListNum1, ListNum2, DocType, -1, -1);
         }
+        /// <summary>
+        /// Keeps the da..a window and forwards with an empty datarif, so no discount is looked up.
+        /// </summary>
+        public long PrepareLabelsFromListaRiparaz(List<int> DocEntryList, int ListNum1, int ListNum2, int DocType, int da, int a)
+        {
+            return PrepareLabelsFromListaRiparaz(DocEntryList, ListNum1, ListNum2, DocType, da, a, "", "");
+        }
+
+        /// <summary>
+        /// Writes the discount in meglio into the row; prezzo is the list price it is applied to.
+        /// </summary>
+        private void ApplicaDatiSve(RigaEtichette r, DatiSve meglio, decimal prezzo)
+        {
+            // With no net price, percentage or amount sveprice stays 0; the codes are always copied.
+            r.sveprice = 0;
+            r.svesco = 0;
+            r.svescodesc = meglio.codsve;
+            r.svesottcodesc = meglio.sottcodsve;
+
+            // Only one discount kind is applied: a net price wins over a percentage, and a
+            // percentage wins over a fixed amount. Example: prezzonetto 79.90 with sconto 20 gives
+            // sveprice 79.90 and svesco 0.
+            if (meglio.prezzonetto != decimal.Zero)
+                r.sveprice = meglio.prezzonetto;
+            else if (meglio.sconto != decimal.Zero)
+            {
+                decimal[] scos = new decimal[1];
+                scos[0] = meglio.sconto;
+                r.svesco = meglio.sconto;
+                r.sveprice = this.GetImportoRiga(prezzo, 1, scos);
+            }
+            else if (meglio.scoval != decimal.Zero)
+                // Price 100 with scoval 15 gives sveprice 85; svesco stays 0.
+                r.sveprice = prezzo - meglio.scoval;
+        }
     }
 }
